The block C records drop movements from the edges of the requested period. When the final date arrives as midnight, coupons issued later that day never reach the ECF records, and numbers voided later that day are missing from the lookup. A starting date that carries a time of day cuts the first day in the same way. The EFD Contribuições period should be treated as whole calendar days, first and last included, for coupons, R02 reductions and voided numbers alike. Otherwise a day's PIS/COFINS figures can disappear from the file without any sign.

The period of this file is a range of days, but the code compares it as a range of instants. ObterInutilizacoesVenda checks DataDeInutilizacao against dataInicial and dataFinal with full DateTime values, and its own comment admits that a dataFinal at midnight leaves out voided numbers later that day. AdicionarRegistrosC500 does the same twice, once on DataMovimento in the document query and once on DataDoMovimento when it picks the R02 records for each ECF.

The coupon side is where this hurts most, because the two comparisons interact. A coupon is matched to a reduction by calendar day and fiscal equipment id, with the time ignored. The period filter that runs earlier does not ignore the time. So a reduction can survive the filter while every coupon of its day has already been discarded, and the method then reaches the check on an empty list and moves on silently.

Take a final date of 31 January 2014 at 00:00, an R02 record whose DataDoMovimento is that same midnight, and a coupon from the same equipment at 14:30 that day. Today the R02 passes, since midnight is less than or equal to midnight. The coupon fails, since 14:30 is later than 00:00. The matched list has zero elements, AdicionarRegistrosC470 is not called, and the day vanishes. With the period closed at the last instant of 31 January, the coupon is loaded, the list has one element and the call happens.

The opening edge has the mirror problem. With a starting date of 1 January at 09:00, an R02 stamped at midnight on 1 January is rejected today, so a coupon at 10:00 that did pass the query has no reduction to attach to. Opening the period at 00:00 lets both through. I therefore want to normalise both ends and not only the final one; fixing one end would leave the same rule half applied.

I could ask whoever supplies the dates to send 23:59:59 instead. That leaves the result dependent on every caller remembering it, and it still misses the fractions of the last second. The matching inside this class already speaks in days, so the conversion belongs here. A final date that already arrives as 23:59:59 keeps working and gains only those fractions.

For the upper bound I prefer the last tick of the day with the existing less-than-or-equal comparison over an exclusive next midnight. It keeps the operators in the queries as they are. It also behaves at the extreme: adding a full day to DateTime.MaxValue throws, while adding one day's ticks less one to its date gives back exactly DateTime.MaxValue. Someone passing that value as an open end to the voided-number lookup gets an answer today and must keep getting one. If the store keeps dates more coarsely than a tick, a bound truncated to that precision is still not below any stored value of the day.

The two conversions are small static methods, one per end, so the rule and the overflow reason are written down once. ObterInutilizacoesVenda applies them to its own parameters, because it receives raw dates. AdicionarRegistrosC500 applies them to parametros.DataInicial and parametros.DataFinal before loading anything. I am taking those two properties to be plain DateTime values, which is probably so given how they are compared with DataMovimento; a build settles it.

AdicionarRegistrosC500 deserves a rewrite along the way. It holds two queries, a period filter repeated for every ECF and a scan over all coupons for every reduction, which is how the time-sensitive and the day-sensitive comparisons ended up side by side unnoticed. I want the loading moved into two lookups that take the already widened bounds, leaving the method with the matching alone. The R02 period filter then runs once, and each ECF only selects by manufacturing number.

Since matching is by day, the coupons can come back grouped by DataMovimento.Date. A reduction asks for its own day and then narrows by EquipamentoFiscalId, instead of walking the whole period each time. A lookup fits better than a dictionary: a day with no coupons yields an empty sequence, so the existing zero-count check still handles it. Coupons keep their loaded order inside a group. I leave the equipment id out of the key on purpose, because that would demand that the property has the identical type on coupons and on R02 records, something the plain equality does not require.

Several things must stay put. The document query still requires DocumentoFiscal, still excludes Cancelado and still loads "Itens", and it is still materialised before narrowing to CupomFiscalSaida. The R02 query still filters by emitter and is turned into a list before the period comparison, so no new expression is pushed into the repository. What AdicionarRegistrosC470 receives is still the ECF, a list of coupons and the R02 record, in the same order as before.

There are limits I accept. Two R02 records for the same day and equipment each receive that day's coupons, as they do today; dividing them would need a rule that nothing here states. The document query also still takes no emitter, so the emitter restriction keeps coming from the R02 list together with the equipment id. Neither question is about the period, and settling them here would blur the change.

Nothing outside needs adjusting. The builder reaches this class through Init and AlimentarQntRegistros, and the methods I touch are private with unchanged signatures. What does change is the content of the generated file: when the dates cut a day short, it now carries more coupons, and possibly more voided numbers. The header comment and the comment in ObterInutilizacoesVenda both need rewording, the latter because it documents the very behaviour being removed.

A test should pin the edges. With a final date at midnight, a coupon and a voided number at 14:30 and at 23:59:59 that day are included, and ones at 00:00 on the next day are not. With a starting date at 09:00, a midnight R02 on that day is kept, while a coupon at 23:59:59 on the day before stays out. I would add a reduction on a day without coupons, which must still produce nothing, and DateTime.MaxValue as the final date for the voided numbers, which must not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds parts of the block C records for the EFD Contribuições file: PIS/COFINS fields of a C396
  * item record, voided-number lookups, document filters and the per-ECF grouping of coupons that
- * feeds AdicionarRegistrosC470. AdicionarRegistrosC500 loads documents and R02 reduction records
- * once, then matches them per ECF and per reduction day. The other methods are small, stateless
- * helpers; only the lookups read through the shared _uow.
+ * feeds AdicionarRegistrosC470. The period is declared in calendar days, so the requested dates are
+ * widened to whole days before any comparison. AdicionarRegistrosC500 loads the coupons, grouped by
+ * day, and the R02 reduction records once, then matches them per ECF and per reduction day. The
+ * other methods are small, stateless helpers; only the lookups read through the shared _uow.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
 {
     public partial class ArquivoEfdContribuicaoBlocoC
     {
+        #region | Período da escrituração |
+
+        /// <summary>
+        /// First instant of the calendar day of dataInicial, whatever time of day it carries.
+        /// </summary>
+        private static DateTime PrimeiroInstanteDoPeriodo(DateTime dataInicial)
+        {
+            return dataInicial.Date;
+        }
+
+        /// <summary>
+        /// Last instant of the calendar day of dataFinal, meant for an inclusive comparison.
+        /// </summary>
+        private static DateTime UltimoInstanteDoPeriodo(DateTime dataFinal)
+        {
+            // The ticks are added in one step because AddDays(1) would overflow on the last day
+            // that DateTime can represent.
+            return dataFinal.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        #endregion
+
         #region | Definição de COFINS e PIS para arquivo fiscal |
 
         private void DefinirPisCofins(IRegistroC396 registroC396, IItemDocumentoFiscal i)
@@ -60,12 +83,50 @@
 
         private IEnumerable<Inutilizacao> ObterInutilizacoesVenda(ObjectId idEmitente, int modelo, DateTime dataInicial, DateTime dataFinal)
         {
-            // Both date bounds are inclusive and compare full DateTime values, so a dataFinal at
-            // midnight leaves out voided numbers later that day.
+            // Both date bounds are inclusive and cover whole days, so numbers voided at any time on
+            // the day of dataFinal are returned.
+            var inicio = PrimeiroInstanteDoPeriodo(dataInicial);
+            var fim = UltimoInstanteDoPeriodo(dataFinal);
+
             return _uow
                 .Repositorio<Inutilizacao>()
                 .Find(x => x.EmpresaReferencia == idEmitente && x.Modelo == modelo)
-                .Where(x => x.DataDeInutilizacao >= dataInicial && x.DataDeInutilizacao <= dataFinal);
+                .Where(x => x.DataDeInutilizacao >= inicio && x.DataDeInutilizacao <= fim);
+        }
+
+        #endregion
+
+        #region | Obter cupons e reduções do período |
+
+        /// <summary>
+        /// Loads the coupons of the period, grouped by calendar day. The bounds are used as given,
+        /// so the caller passes them already widened to whole days.
+        /// </summary>
+        private ILookup<DateTime, CupomFiscalSaida> ObterCuponsPorDia(DateTime inicio, DateTime fim)
+        {
+            // The period and the cancelled-status filters are applied in the query, and items are
+            // loaded with "Itens" so that later code can read them without another fetch.
+            return _uow
+                .Repositorio<Movimentacao>()
+                .Find(x => x is DocumentoFiscal && x.DataMovimento >= inicio && x.DataMovimento <= fim && !x.Situacao.Is<Cancelado>(), "Itens")
+                .ToList()
+                .OfType<CupomFiscalSaida>()
+                .ToLookup(x => x.DataMovimento.Date);
+        }
+
+        /// <summary>
+        /// Loads the emitter's R02 records of the period, with the same bounds as the coupons.
+        /// </summary>
+        private List<IRegistroR02> ObterReducoesDoPeriodo(ObjectId idEmitente, DateTime inicio, DateTime fim)
+        {
+            // Only the emitter is filtered in the query; the period is compared in memory.
+            return _uow
+                .Repositorio<RegistroPafEcf>()
+                .Find(x => x.EmpresaReferencia == idEmitente)
+                .OfType<IRegistroR02>()
+                .ToList()
+                .Where(x => x.DataDoMovimento >= inicio && x.DataDoMovimento <= fim)
+                .ToList();
         }
 
         #endregion
@@ -101,31 +162,23 @@
 
         private void AdicionarRegistrosC500(ObjectId idEmitente, ParametrosArquivoEfdContribuicao parametros, Computador computador)
         {
-            // The period and the cancelled-status filters are applied in the query, and items are
-            // loaded with "Itens" so that later code can read them without another fetch.
-            var notas = _uow
-                .Repositorio<Movimentacao>()
-                .Find(x => x is DocumentoFiscal && x.DataMovimento >= parametros.DataInicial && x.DataMovimento <= parametros.DataFinal && !x.Situacao.Is<Cancelado>(), "Itens").ToList();
+            var inicio = PrimeiroInstanteDoPeriodo(parametros.DataInicial);
+            var fim = UltimoInstanteDoPeriodo(parametros.DataFinal);
 
-            var cupons = notas.OfType<CupomFiscalSaida>().ToList();
-
-            // The R02 records are loaded once for the emitter, and each ECF then filters this
-            // in-memory list by period and manufacturing number.
-            var registroR02List = _uow
-                .Repositorio<RegistroPafEcf>()
-                .Find(x => x.EmpresaReferencia == idEmitente)
-                .OfType<IRegistroR02>()
-                .ToList();
+            // Coupons and R02 records are loaded once, and each ECF then picks its own reductions
+            // from the in-memory list by manufacturing number.
+            var cuponsPorDia = ObterCuponsPorDia(inicio, fim);
+            var reducoes = ObterReducoesDoPeriodo(idEmitente, inicio, fim);
 
             foreach (var ecf in computador.Ecfs)
             {
-                var registrosR02 = registroR02List.Where(x => x.DataDoMovimento >= parametros.DataInicial && x.DataDoMovimento <= parametros.DataFinal && x.NumeroDeFabricacao == ecf.NumeroFabricacaoEcf);
+                var registrosR02 = reducoes.Where(x => x.NumeroDeFabricacao == ecf.NumeroFabricacaoEcf);
 
                 foreach (var registroR02 in registrosR02)
                 {
                     // A coupon belongs to a reduction when it has the same calendar day (times are
                     // ignored) and the same fiscal equipment id.
-                    var reducao = cupons.Where(x => x.DataMovimento.Date == registroR02.DataDoMovimento.Date && x.EquipamentoFiscalId == registroR02.EquipamentoFiscalId).ToList();
+                    var reducao = cuponsPorDia[registroR02.DataDoMovimento.Date].Where(x => x.EquipamentoFiscalId == registroR02.EquipamentoFiscalId).ToList();
 
                     // Reductions with no matching coupons produce no records.
                     if (reducao.Count == 0)
